Mutation on a fight AI genome is all or nothing: every gene it picks is thrown away and replaced by a fresh random value, and it can also reset the AI type and empty the priority lists. That suits exploring, but a genome that already fights well cannot be fine-tuned. Please offer a gentler mutation where the caller chooses how far picked numbers move from their current values. It should leave the type and priority lists alone, and must not leave a stamina lower bound above its upper bound. Existing mutation must behave exactly as it does today.

Mutate builds one complete random genome and, for every key whose draw from GetRandom(0, 100) is at most MutateRate, copies that genome's entry over the current one. Its summary says as much: mutated genes are fresh random values, not small nudges of the current ones. So the only thing a caller gets to influence is whether to mutate at all. The distance a gene travels is left entirely to chance.

That is fine early in a search, when the genomes are mostly noise. It is a poor fit later, when a genome already scores well and the useful question is whether a slightly higher or lower value does better. Take a gene that holds 4 and a random genome that holds 9 for the same key. Under the present assignment the gene becomes 9 if it is picked and stays 4 if it is not; nothing in between is reachable except by a lucky draw.

There is a second cost in the same loop. The comment beside the draw notes that the priority lists and Type are keys like any other, so a picked list is replaced by the random genome's empty list and a picked Type becomes Rand. Neither has a meaningful "a little bit different" version, so a fine-tuning step has no business touching them.

I want to add a separate public method, Nudge, that takes a strength between 0 and 1. Changing Mutate itself would alter what every present caller gets from it, and the coarse jump is still the right tool for exploring. A separate name also keeps the two behaviours apart where they are called, which I prefer to a number passed to Mutate that quietly changes which keys take part.

The obvious way to nudge a number is to add a small random offset, but then each gene needs its own limits so that it does not wander off, and I would have to keep a table of those limits in step with the ranges CreateRandom draws from. Moving part of the way towards a freshly drawn random genome avoids that. The result always lies between the current value and the target, so if both are in range the result is too, and genes with wide ranges naturally take wider steps. It also reuses the structure Mutate already has: one random genome, one draw per key, and a finished dictionary swapped in at the end.

With strength 0.25, the gene holding 4 with a target of 9 interpolates to 5.25 and rounds to 5, where Mutate would write 9. A float gene holding 1 with a target of 5 moves to 2, where Mutate would write 5. At strength 1 a picked number lands on the target itself, which matches Mutate for that gene, apart from the later check on the stamina pairs.

Whole-number genes need some care. With a current value of 4, a target of 5 and strength 0.25, the interpolation gives 4.25, which rounds straight back to 4. Low strengths would then silently freeze the integer genes while the float genes keep moving. So when rounding cancels the step and the two values differ, I move the gene by one towards its target. That can never overshoot, because two different integers are at least one apart.

The dictionary holds boxed values of several types, as the comment on m_Params says, and a gene read as a float may well be sitting there as a boxed int. Casting the current entry directly would then throw. I let the type of the random genome's entry decide how the gene is treated and read the current entry through Convert, which accepts either. Anything that is neither int nor float falls through and keeps its current value, and that is what leaves Type and the lists untouched without naming their keys. A boxed enum does not satisfy a test for int, so Type is safe there.

The stamina bounds come in pairs, and each key gets its own draw, so one half can move without the other. Suppose a lower bound of 4 heads for 8 at strength 0.5 while its upper bound of 5 is not picked: the lower bound becomes 6 and the range is inverted. After the loop I therefore cap each lower bound at its upper bound, which gives 5 here. The cap applies whether or not either gene was picked, so a genome that arrives with an inverted pair leaves with a valid one. Mutate copies keys independently and has no such check, but the request is to keep its results as they are, so I leave it.

Strength is clamped to the 0 to 1 range, since a value above 1 would make no sense as a share of the distance. At 0 or below the method returns at once. That early return matters because of the minimum step for integers: without it, a strength of 0 would still shift whole-number genes by one. It also means the stamina cap does not run in that case, so a strength of zero really does nothing.

Several comments need to follow. The file header lists the operations that build replacement dictionaries, the note on MutateRate says it is used in two places, and the one on m_Params names the methods that depend on a shared key set; Nudge joins all three. The summary on Type should say that Nudge keeps it, and the one on Mutate can point to the gentler option. Sharing MutateRate means both operations pick genes equally often and differ only in what happens to a picked gene.

A test should pin down that Nudge(0) changes no property, and that after many calls at a small strength Type and the contents of the priority lists are as before. Starting from a genome whose numbers are in range, repeated calls should keep DefenseStaminaLower at or below DefenseStaminaUpper, and the same for the offense pair. It should also check that integer genes do move at a strength such as 0.05, since rounding alone would hide that failure. Because the draws are random, these are best written as properties checked over many rounds, not as exact values.

@@ -1,7 +1,7 @@
 /*
  * Keeps a fight AI's tunable parameters as a genome and provides the evolutionary operations on
  * it. Every gene sits in one string-keyed dictionary that the constructor seeds with defaults, and
- * the typed properties read from it. CreateRandom, Cross and Mutate build whole replacement
+ * the typed properties read from it. CreateRandom, Cross, Mutate and Nudge build whole replacement
  * dictionaries instead of editing entries in place. Fitness is held apart from the dictionary, so
  * those operations never change it. ConvertToString writes most genes as JSON and Deserialise
  * reads them back, but neither covers the priority genes or the draw ranges.
@@ -22,8 +22,8 @@
 public class GeneticAiInfo : IDeserialisable
 {
     /// <summary>
-    /// Used in two places: as the per-key threshold in Mutate and as the upper bound for the weight
-    /// genes drawn in CreateRandom. Changing it shifts both the mutation frequency and the spread
+    /// Used in three places: as the per-key threshold in Mutate and Nudge and as the upper bound for
+    /// the weight genes drawn in CreateRandom. Changing it shifts both the mutation frequency and the spread
     /// of random weights.
     /// </summary>
     private const int MutateRate = 20;
@@ -91,7 +91,7 @@
     private const string SecondaryOppTakedownKey = "sec-opponent-takedown";
     /// <summary>
     /// The whole genome. Values are boxed ints, floats, an AiType and lists, depending on the key.
-    /// Cross and Mutate index the other dictionary with this one's keys, so every instance must
+    /// Cross, Mutate and Nudge index the other dictionary with this one's keys, so every instance must
     /// carry the same key set, which the constructor guarantees.
     /// </summary>
     private Dictionary<string, object> m_Params;
@@ -159,7 +159,7 @@
     /// <summary>
     /// Defaults to Medium, while CreateRandom sets Rand, so the type tells a randomised genome
     /// apart from a default one. Mutate can also swap in Rand because it copies from a random
-    /// genome.
+    /// genome, while Nudge always keeps the current type.
     /// </summary>
     public AiType Type
     {
@@ -525,7 +525,7 @@
     /// <summary>
     /// Builds one complete random genome and copies from it each key whose draw is at most
     /// MutateRate. Mutated genes are therefore fresh random values, not small nudges of the current
-    /// ones.
+    /// ones. Nudge is the gentler alternative.
     /// </summary>
     public void Mutate()
     {
@@ -542,6 +542,70 @@
             }
         }
         m_Params = newDict;
+    }
+
+    /// <summary>
+    /// Fine-tuning counterpart of Mutate. Keys are picked equally often, but a picked number only
+    /// moves part of the way towards a random value. Type and the priority lists are kept.
+    /// </summary>
+    /// <param name="strength">
+    /// Share of the distance to cover, clamped to 0..1. At 0 the genome is left as it is.
+    /// </param>
+    public void Nudge(float strength)
+    {
+        strength = Mathf.Clamp01(strength);
+        if (strength <= 0f)
+        {
+            return;
+        }
+
+        var newDict = new Dictionary<string, object>(m_Params);
+        var rand = CreateRandom();
+        foreach (string key in m_Params.Keys)
+        {
+            if (Utilities.GetRandom(0, 100) <= MutateRate)
+            {
+                newDict[key] = MoveTowards(m_Params[key], rand.m_Params[key], strength);
+            }
+        }
+        // Each bound is picked on its own, so a pair can end up inverted.
+        CapLowerBound(newDict, DefStamLowerKey, DefStamUpperKey);
+        CapLowerBound(newDict, OffStamLowerKey, OffStamUpperKey);
+        m_Params = newDict;
+    }
+
+    /// <summary>
+    /// The target's type decides how the gene is treated, because a float gene may still hold a
+    /// boxed int. Genes that are not numbers keep their current value.
+    /// </summary>
+    private static object MoveTowards(object current, object target, float strength)
+    {
+        if (target is float)
+        {
+            return Mathf.Lerp(Convert.ToSingle(current), (float)target, strength);
+        }
+        if (target is int)
+        {
+            int from = Convert.ToInt32(current);
+            int to = (int)target;
+            int moved = Mathf.RoundToInt(Mathf.Lerp(from, to, strength));
+            // Rounding would otherwise cancel every small step of a whole-number gene.
+            if (moved == from && from != to)
+            {
+                moved += to > from ? 1 : -1;
+            }
+            return moved;
+        }
+        return current;
+    }
+
+    private static void CapLowerBound(Dictionary<string, object> genes, string lowerKey, string upperKey)
+    {
+        int upper = Convert.ToInt32(genes[upperKey]);
+        if (Convert.ToInt32(genes[lowerKey]) > upper)
+        {
+            genes[lowerKey] = upper;
+        }
     }
 
     /// <summary>
